The fourth boss always needs exactly two player bullet hits to lose one Health point, and that number is fixed in code. Designers who want a tougher or easier fight have to change the script. Make the number of hits per Health point a value that can be set per boss in the inspector. The default must stay at two, so current scenes and tests behave as they do now.

Today `OnTriggerEnter2D` checks for the "bulet_player" tag, plays the hurt sound and increments the private `dem_bulet`. When `dem_bulet == 2` it calls `Damage(1)` and resets the counter. The ratio of two hits per Health point is a literal inside that condition, and the comment next to it bakes in the consequence: 27 Health needs 54 hits. Boss difficulty is something a level designer would want to tune, and the other tunables on this class (`speed`, `miny`, `maxy`, the bullet prefabs) are already public fields. So the natural home for the new setting is a public int field with an initializer of 2. A private constant would still need a code change to tune, so it does not solve the problem.

I want the check to stay robust if someone types a silly value. A value of 0 or a negative number would make "every N hits" meaningless, and with an `==` comparison against 0 the counter would start at 1 and never match, so the boss would become invulnerable. I clamp the threshold with `Mathf.Max(1, hits_per_health)`, which means anything below 1 behaves as "every hit costs one Health". I also switch the comparison from `==` to `>=`. If the value is lowered while the game runs, or while `dem_bulet` already sits above the new threshold, the counter then still fires on the next hit instead of climbing forever past an exact match. `Mathf` is already used in `move`, so no new import is needed.

Some examples. With the default of 2, hits one and two give `dem_bulet` 1 and then 2. The second hit meets `2 >= 2`, so Health drops from 27 to 26 and the counter resets, exactly as it does now. With `hits_per_health = 3`, the first two hits only count, and the third costs one Health, so the full 27 Health needs 81 hits. With `hits_per_health = 0`, the threshold is 1, and each hit takes one Health, so 27 hits finish the boss.

Other code that reads the boss is unaffected. The health bar indexes its sprite array by `Boss4.Intance.Health`, and the coin and damage thresholds in `Update` compare Health itself. Neither depends on how many hits make up a point. Because Unity applies the field initializer to objects that were serialized before the field existed, existing scenes and instances created in tests through `Add<Boss4>()` both get 2. The header comment, which says every second hit costs one Health, and the inline comment about 54 hits both become defaults rather than facts, so I reword them.

A test should pin down that a fresh boss still loses one Health after two "bulet_player" triggers and none after one. It should check that setting the field to 3 needs three triggers. It should also check that setting it to 0 makes a single trigger cost one Health.

@@ -2,8 +2,8 @@
  * Runs the fourth boss. It drifts up and down between miny and maxy and fires one of two bullet
  * prefabs. Start launches two coroutines: move, which restarts itself every half second to reverse
  * the speed at the bounds, and time_ani_shoot, which after eight seconds lets Update hide
- * shoot_ani. Every second bulet_player hit costs one Health. Certain Health values switch on the
- * coin and damage objects.
+ * shoot_ani. Every hits_per_health bulet_player hits (two by default) cost one Health. Certain
+ * Health values switch on the coin and damage objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
     public int dem;
     public int i;
     int dem_bulet;
+    /// <summary>
+    /// How many bulet_player hits take away one Health. Values below 1 count as 1, so every hit
+    /// costs one Health.
+    /// </summary>
+    public int hits_per_health = 2;
     public GameObject wingame;
     public Transform miny, maxy;
     public float speed;
@@ -135,8 +140,9 @@
         {
             AudioControl.Instance.OpenSound("hurt_play");
             dem_bulet++;
-            // It takes two hits per Health point, so the full 27 Health needs 54 hits.
-            if (dem_bulet == 2)
+            // It takes hits_per_health hits per Health point; with the default of 2 the full 27
+            // Health needs 54 hits. The >= keeps the count firing if the value is lowered mid-fight.
+            if (dem_bulet >= Mathf.Max(1, hits_per_health))
             {
                 Damage(1);
                 dem_bulet = 0;
